If an engine creation has failed and a new one is started, a wait that overlaps the start can act on the old failure. It then throws away the new engine and reports false. Such a wait should instead wait for the new creation and report its result. The recorded exception should no longer show the earlier failure once the replacement engine is in place.

WaitEngine waits on waitEvent, then tests Exception, then calls SetEngine(null), and nothing ties these three steps together. The event says only that no handshake was pending at the moment of the wait. StartCreate does its work under LazyLock, and the event stays signaled until it is reset after the new engine is stored. The error from the previous attempt also survives that whole stretch, so a waiter can combine an old verdict with a new engine.

Take a first creation that failed with error X, so the event is signaled and Exception is X. One thread starts a replacement and is inside the lock, while another calls WaitEngine. Today the second thread passes Wait, sees X and goes to SetEngine(null), which probably blocks on the same lock and then clears the replacement as soon as the lock is free. With the new code it takes the lock first, finds waitEvent.IsSet false because a handshake is now pending, and goes back to waiting. If that handshake succeeds, Exception is null and the result is true; if it fails with Y, the engine is cleared and the result is false, this time for the right reason.

The lock alone does not cover code running on the creating thread. SetEngine announces the new engine, and a handler that reacts by waiting would already hold the lock, find the event still signaled and see X. Setting Exception to null just before SetEngine(tempEngine) closes that path: such a handler gets true at once, as it does when there was no earlier failure. Moving the reset ahead of SetEngine looks simpler, but the same handler would then block the very thread that still has to start the handshake.

I clear the error after UsiEngineCreator.Create returns, so if Create throws, the old error is still there until the new one is recorded. Anyone reading Exception during the handshake now gets null instead of X, which is correct, since the new engine has not failed. The wait itself must stay outside the lock, otherwise a pending handshake would hold up everyone else who needs it. The successful path of WaitEngine now takes the lock too, so it can pause briefly while a creation is being set up, and the change notice for a failed engine goes out with the lock held. StartCreate already calls SetEngine that way, so I accept it. It still has to be checked that no handler blocks on another thread that is itself waiting for an engine.

A test should fail one creation, start a good one, and call WaitEngine from a second thread while the first is held inside the change notification; the wait must return true only after the handshake, with the new engine still in place. A second test should wait from within that notification after a failure and find the new engine kept. An ordinary failed creation must still give false and a cleared engine.

@@ -98,6 +98,12 @@
                 using (this.LazyLock())
                 {
                     var tempEngine = UsiEngineCreator.Create(engineData);
+
+                    // An error of the previous creation says nothing about the new engine. The
+                    // event stays signaled until the reset below, so an EngineChanged handler
+                    // that waits would otherwise discard the new engine because of it.
+                    this.Exception = null;
+
                     var oldEngine = this.engine;
                     this.SetEngine(tempEngine);
 
@@ -135,16 +141,30 @@
         /// </summary>
         public bool WaitEngine()
         {
-            this.waitEvent.Wait();
+            while (true)
+            {
+                // Wait outside the lock, so that a pending handshake does not block others.
+                this.waitEvent.Wait();
 
-            // A recorded failure clears the engine and reports false.
-            if (this.Exception != null)
-            {
-                this.SetEngine(null);
-                return false;
+                using (this.LazyLock())
+                {
+                    // Another creation may have started between the wait and the lock. Its
+                    // result is not known yet, so wait again.
+                    if (!this.waitEvent.IsSet)
+                    {
+                        continue;
+                    }
+
+                    if (this.Exception == null)
+                    {
+                        return true;
+                    }
+
+                    // A recorded failure clears the engine and reports false.
+                    this.SetEngine(null);
+                    return false;
+                }
             }
-
-            return true;
         }
 
         #endregion
